When a drawer selector menu comes up short, empty or not at all, nothing records why. A calibration count above 14 is cut silently, a count of zero ends in the same placeholder as a filter that turned every drawer away, and a refusal because the hardware cannot set the system mode leaves only an overlay. Please have the menu write trace output covering these outcomes, which drawers were offered or rejected, and which drawer the user picks, identified by the concrete menu. What the user sees and can do must stay the same.

The constructor makes several decisions that shape what the technician sees, and it keeps none of them. It refuses entry when SupportsSetSystemMode is false, it cuts the calibration count with Math.Min against 14, it skips each drawer that DrawerSelectFilter rejects, and it falls back to a placeholder when nothing is left. Each step is reasonable by itself, but afterwards the only evidence is the screen, and the screen is ambiguous.

The placeholder is the clearest case. With a calibration count of 0 the loop never runs, the collection stays empty and the placeholder goes in. With a count of 4 and a filter that returns false four times, the collection is also empty and the same placeholder goes in. The first is a sign of bad calibration data and the second may be perfectly normal, for instance when no drawer currently qualifies. Somebody looking into a complaint about an empty menu needs to tell those two apart, and today nothing helps them.

The cap hides information in a similar way. The existing comment says it is there for weirdly corrupt calibration data, so the code already anticipates the fault and then swallows it. Given 200, numDrawers becomes 14 and the original figure is overwritten in the same variable. I want to keep the raw figure in its own local, compare it with the limit, and warn with both values. For 200 the warning then says that the data gives 200 drawers and only the first 14 are considered. For exactly 14 there is no warning, because nothing was cut.

The low end deserves the same treatment. Math.Min only bounds from above, so a zero or negative count passes straight through and yields no drawers. I add a warning for anything below 1, but I leave the value alone: the loop already copes with it, and clamping would be a behaviour question this work should not raise. A count of 4 triggers neither warning, and the loop runs from 1 to 4 as it does now.

For the filter I collect the rejected numbers as the loop goes and write one summary after it, not one entry per drawer. With a count of 4 and a filter that turns away 2 and 3, the summary says 2 drawers are offered and that 2, 3 were rejected. With everything accepted it says 4 offered and none rejected. One entry per menu is easier to read than up to fourteen, and it carries the same facts. The summary has to come before the placeholder is added, otherwise an empty menu would be counted as offering one drawer, so I note that reason beside it.

Severity matters here. An unsupported system mode and an implausible calibration count are warnings, because both point at hardware or data that need attention. A menu with no matching drawers is only information, since the filter may be doing exactly its job. Warning on that would train people to ignore the entries that count. The combination still works for diagnosis: zero offered preceded by a calibration warning means bad data, while zero offered with a list of rejected numbers means the filter decided it.

The button action is the last step worth recording, because it links the menu to whatever operation follows. I route the lambda through a small private method that writes the drawer number and then calls ButtonLaunchMethod with that same number. The entry is written first, so it survives even if the launch throws, and the exception still travels to the caller as it does now. The lambda goes on using closureCopy, so each button keeps its own number.

ChangeDrawerFoamMenuVM, DrawerRetrainSelectorMenuVM and SingleDrawerRecalSelectorMenuVM all derive from this class, so the entries must say which menu wrote them. GetType().Name gives the concrete class even while the base constructor is running, and it needs no state from a derived constructor that has not executed yet. Doing it here also means the three subclasses need no changes: the constructor signature and both abstract methods stay as they are. I prefer the class name to titleString, which is probably localized and so a poor thing to search for.

For the output I use System.Diagnostics.Trace. It belongs to the platform, needs no new constructor argument and lets the application decide through its listeners where the text ends up. Passing in a logger would alter the constructor that every subclass calls, which is too much for this need. It still has to be checked that the deployed application attaches a listener that keeps the text. The entries contain only class names, counts and drawer numbers, so they are harmless to store.

A test can attach a listener and build a small concrete subclass over fake hardware. I would pin down counts of 200, 14, 4 and 0, a filter that rejects some drawers and one that rejects all, and the unsupported mode, checking severity and numbers each time. It should also press a button and confirm that the entry and the ButtonLaunchMethod argument carry the same drawer. Alongside that, it should assert that the menu items are the same as before for every one of those inputs, because this work is meant only to observe.

@@ -5,8 +5,12 @@
  * button whose action calls the abstract ButtonLaunchMethod with its number. If no drawer passes,
  * a single placeholder button that does nothing is added. If the hardware cannot set the system
  * mode, an error overlay is shown instead and the menu is neither built nor published.
+ * These outcomes, and each drawer the user picks, are written to System.Diagnostics.Trace under
+ * the name of the concrete menu class.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using ToolControlGUI;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
@@ -40,6 +44,32 @@
         /// </summary>
         protected abstract void ButtonLaunchMethod(int drawerNumber);
 
+        /// <summary>
+        /// Records the picked drawer before launching, so the entry exists even if the launch fails.
+        /// </summary>
+        private void TraceAndLaunch(int drawerNumber)
+        {
+            TraceMenuInformation($"drawer {drawerNumber} selected.");
+            ButtonLaunchMethod(drawerNumber);
+        }
+
+        /// <summary>
+        /// Writes a trace entry that starts with the concrete menu class, since several menus share
+        /// this base. Safe to call from the base constructor.
+        /// </summary>
+        private void TraceMenuInformation(string message)
+        {
+            Trace.TraceInformation($"{GetType().Name}: {message}");
+        }
+
+        /// <summary>
+        /// As TraceMenuInformation, for hardware or calibration data that needs attention.
+        /// </summary>
+        private void TraceMenuWarning(string message)
+        {
+            Trace.TraceWarning($"{GetType().Name}: {message}");
+        }
+
         protected AbstractDrawerSelectorMenuVM(IDeviceInfo info, ToolboxHardware toolboxHardware, string titleString, string noItemsMessage, ConditionLocations buttonLocation)
             : base(info, titleString)
         {
@@ -50,15 +80,28 @@
             // Prevent entry if hardware doesn't support setting the system mode
             if (mToolboxHardware.HardwareLayer.SupportsSetSystemMode == false)
             {
+                TraceMenuWarning("menu not opened, the hardware does not support setting the system mode.");
                 Info.EventManager.GetEvent<OverlayRequestEvent>().Publish(new MessageOverlayVM(GUIStrings.HardwareErrorPreventsAccess, Info));
                 // Returning here leaves the menu empty and never publishes it.
                 return;
             }
 
-            var numDrawers = (int)mToolboxHardware.HardwareLayer.CameraCalibrationDataSet[0].NumToolboxDrawers;
+            const int maxDrawers = 14;
+            var calibratedDrawers = (int)mToolboxHardware.HardwareLayer.CameraCalibrationDataSet[0].NumToolboxDrawers;
 
             // Limit possible drawers to support weirdly corrupt calibration data
-            numDrawers = Math.Min(numDrawers, 14);
+            var numDrawers = Math.Min(calibratedDrawers, maxDrawers);
+            if (calibratedDrawers > maxDrawers)
+            {
+                TraceMenuWarning($"calibration data gives {calibratedDrawers} drawers, only the first {maxDrawers} are considered.");
+            }
+            else if (calibratedDrawers < 1)
+            {
+                TraceMenuWarning($"calibration data gives {calibratedDrawers} drawers, so there are none to offer.");
+            }
+
+            // Kept only for the trace summary after the loop.
+            var rejectedDrawers = new List<int>();
 
             // A calibration count of 4 gives "Drawer 1" to "Drawer 4", less any drawers the filter
             // rejects.
@@ -69,15 +112,20 @@
                 int closureCopy = index;
                 if (!DrawerSelectFilter(closureCopy))
                 {
+                    rejectedDrawers.Add(closureCopy);
                     continue;
                 }
 
                 mMenuOptionsCollection.Add(
                     new MainMenuItem(
                         $"{GUIStrings.Drawer} {closureCopy}",
-                        () => ButtonLaunchMethod(closureCopy), buttonLocation, 
+                        () => TraceAndLaunch(closureCopy), buttonLocation, 
                         false, false));
             }
+
+            // Written before the placeholder is added, so that it is not counted as a drawer.
+            var rejectedText = rejectedDrawers.Count == 0 ? "none" : string.Join(", ", rejectedDrawers);
+            TraceMenuInformation($"{mMenuOptionsCollection.Count} drawer(s) offered, rejected by the filter: {rejectedText}.");
 
             // Add a single item if there were no matching options to avoid an unhelpfully-blank menu
             if (mMenuOptionsCollection.Count == 0)
